The MeshUtility tests spell out the same centred, collider-free plane construction five times across the GetSize and CombineChildren tests. That makes the setup noisy and easy to get subtly wrong if one copy drifts. Let those tests build that plane in one shared way.

Both the GetSize and CombineChildren tests need a plain unit plane centred on the origin with no collider. Each one gets it by calling MeshUtility.CreatePlane with HorizontalAnchor.Center, VerticalAnchor.Center and false. GetSize has two of these calls for parent and child. CombineChildren has one inside its loop and two more in its second half. Every copy repeats the two fully qualified enum names and a bare false, so the setup lines are long and mostly noise. Someone reading the test has to check each copy to confirm they really all build the same plane.

I want a small private static helper on the test class that returns that plane, with a short comment saying what it is. The five calls then use the helper. I am leaving the anchor test and the Flip test alone. They pass other anchors on purpose (every combination, and Right with Center), so they are not duplicates. Hiding those arguments would also hide what those tests are about. I considered a using alias for the nested enums, but that only shortens the lines. The repeated meaning would still sit in five places, and the unexplained false would stay.

Nothing about what the tests build or check changes. The helper returns exactly what the inline call returns, so the assertions keep their values. In the GetSize test, the parent at the origin plus a child moved to x=2 still measure (3, 0, 1) when the whole hierarchy counts and the child is active, and (1, 0, 1) when the child is left out. In the second half of CombineChildren, a parent plane with one child plane, combined without ignoring itself, still yields 8 vertices. The helper goes just above the GetSize test, since that is the first place it is used. Both tests keep destroying what they create, because the helper only constructs the object and does not own it.

No checks are dropped or loosened.

@@ -43,11 +43,17 @@
         Object.DestroyImmediate(plane);
     }
 
+    // A unit plane centred on the origin and without a collider, as the tests below build it.
+    private static GameObject CreateCentredPlane()
+    {
+        return MeshUtility.CreatePlane(MeshUtility.HorizontalAnchor.Center, MeshUtility.VerticalAnchor.Center, false);
+    }
+
     [Fact]
     public void GetSizeMeasuresTheObjectOrItsWholeHierarchy()
     {
-        GameObject parent = MeshUtility.CreatePlane(MeshUtility.HorizontalAnchor.Center, MeshUtility.VerticalAnchor.Center, false);
-        GameObject child = MeshUtility.CreatePlane(MeshUtility.HorizontalAnchor.Center, MeshUtility.VerticalAnchor.Center, false);
+        GameObject parent = CreateCentredPlane();
+        GameObject child = CreateCentredPlane();
         child.transform.parent = parent.transform;
         child.transform.localPosition = new Vector3(2, 0, 0);
 
@@ -68,7 +74,7 @@
         var parent = new GameObject("Parent");
         for (int i = 0; i < 2; i++)
         {
-            GameObject child = MeshUtility.CreatePlane(MeshUtility.HorizontalAnchor.Center, MeshUtility.VerticalAnchor.Center, false);
+            GameObject child = CreateCentredPlane();
             child.transform.parent = parent.transform;
             child.transform.localPosition = new Vector3(2 * i, 0, 0);
         }
@@ -88,8 +94,8 @@
         Object.DestroyImmediate(parent);
 
         // Not ignoring itself, a parent with a mesh of its own keeps that mesh in the result.
-        parent = MeshUtility.CreatePlane(MeshUtility.HorizontalAnchor.Center, MeshUtility.VerticalAnchor.Center, false);
-        MeshUtility.CreatePlane(MeshUtility.HorizontalAnchor.Center, MeshUtility.VerticalAnchor.Center, false).transform.parent = parent.transform;
+        parent = CreateCentredPlane();
+        CreateCentredPlane().transform.parent = parent.transform;
         MeshUtility.CombineChildren(parent, false, false);
         Assert.Equal(8, parent.GetComponent<MeshFilter>().sharedMesh.vertices.Length);
         Object.DestroyImmediate(parent);
